A project can declare an output of type Web, and the output wizard can probably offer it, but asking for one fails: making the output throws "No output can be made of type Web." This leaves no way to publish a project's documentation as a plain page that opens in any browser without a CHM viewer or a word processor. Building a Web output should produce a single HTML page. It should show the project title, list the headings with links when the output is set to, and hold the paragraphs, code and tables that the other outputs write. Special characters must be escaped.

Today `Output.Create` maps Pdf, Chmx, Rtf and Dbk to classes and sends every other value to the default branch. That branch throws `ArgumentException` with the message "No output can be made of type " plus the type name. The comment above the switch says so: None and Web throw. So `Output.Create(OutputType.Web, "Site")` fails with "No output can be made of type Web." The database project creates its outputs by parsing the Type attribute of each saved element and passing the result straight into `Create`, and the wizard passes whatever item type the user picked. A project file or wizard choice naming Web therefore stops the load or the wizard with an exception. The enum value is there, but nothing builds it.

The cause is simply that no class exists for it. The fix follows from how this file is built. `Output` is abstract, with `Extension` and the six `IDocumentWriter` methods left to subclasses. `Build` computes the path, calls `Begin`, hands the writer to the caller's delegate and calls `End`. So a new subclass plus one more case in the switch is enough for every caller. `DatabaseProject` calls `output.Build(OutputPath, Name ?? "(Untitled)", Document)` and only sees `IDocumentWriter`, so its `Heading`, `Code` and `Table` calls work unchanged.

For the shape of the class I follow the two in-memory outputs here rather than the CHM one. CHM output needs many pages plus project and contents files for a compiler, which is a lot of machinery a browser does not need. `RtfOutput` and `DocBookOutput` both keep a `StringBuilder` from `Begin` to `End` and write one file at the end. A single page fits that pattern exactly, so the new `WebOutput` stores the path and title in `Begin`, appends to a builder in the writing calls, and writes the file in `End`. The file header describes that pattern by naming the two classes, so it has to name the third as well.

The one thing that does not fit a single forward pass is a table of contents. It belongs at the top of the page but is complete only after the last heading. DocBook avoids this by writing `<toc/>` and leaving the work to its toolchain. HTML has no such element. I therefore keep two builders: `mText` for the body and `mContents` for the list entries. `End` assembles the page: doctype, head with a UTF-8 meta tag and the title, the h1, the contents list if wanted, then the body. Building the whole page in `End` instead of starting it in `Begin` costs nothing, because nothing reaches the disk before `End` anyway.

Headings need a level mapping. The interface comment gives level 1 to a source, 2 to a group, 3 to an item and 4 to a part of an item. The RTF output shows the title as a level 0 heading. Since the page title is the h1, level n becomes h(n + 1): a source is h2 and a part is h5. I still clamp with `Math.Min(level + 1, 6)` so an unexpected deeper level cannot produce a non-existent h7. Each heading gets an id made from a running counter, "h1", "h2" and so on, reset in `Begin`. Numbering in order keeps the ids unique even when two procedures in different sources share a name. Building ids from heading text would need de-duplication and character cleaning.

For the contents I considered nesting `<ul>` lists by level, as DocBook nests sections with `CloseSections`. Nested lists break when a level is skipped, because a `<ul>` directly inside a `<ul>` without an `<li>` is invalid. So entries stay in one flat list and are indented by `margin-left` of 2 em per level above 1, with `Math.Max` keeping it at zero or above. A skipped level then just indents further and the markup stays valid. Like `DocBookOutput`, the class has a `IncludeToc` property that defaults to true in the constructor. `End` writes the list only when it is on and at least one heading was written, so an empty document does not get an empty `<ul>`.

Escaping needs its own helper. DocBook uses `SecurityElement.Escape`, which turns an apostrophe into `&apos;`, an entity older HTML does not define. RTF escaping is for a different syntax entirely. The new private `Escape` replaces `&` first, then `<`, `>` and the double quote, and maps null to an empty string, as the other two helpers do. Ampersand must go first, or the entities produced by the later replacements would be escaped again. For example, `Paragraph("a < b & c")` gives `<p>a &lt; b &amp; c</p>`.

Code goes into `<pre><code>…</code></pre>`. Inside `pre` the browser keeps line breaks and indentation as they are, so unlike the RTF output there is no need to turn newlines into explicit breaks. A stored procedure definition passed to `Code` keeps its layout. CRLF line endings are left alone, since browsers treat them as one break.

Tables mirror the DocBook structure: a `thead` row of `th` cells from the column names, then a `tbody` with a `td` row for each entry in `rows`. A small `AppendRow` helper takes the tag name, so both kinds of row come from one loop. Browsers draw no cell borders by default, so the head carries a short style rule: collapsed borders, a bottom border on each cell (echoing the single bottom border RTF gives each cell), some padding, left alignment, and a bullet-less contents list. Keeping the style inline means the page is self-contained and nothing has to be copied next to it.

The file is written with `new UTF8Encoding(false)`, as DocBook does, and the meta tag declares UTF-8. Non-ASCII names in a schema therefore come through as they are, with no byte order mark in front of the doctype. `Extension` returns ".html". Through the existing `GetFilePath`, a `FileName` of "Schema" yields "Schema.html" in the output folder, and "Schema.HTML" is left as it is because the check ignores case. One edge is a user who types "Schema.htm": the check sees no ".html" and produces "Schema.htm.html". That matches how the other outputs treat a foreign extension, so I leave it.

In `Create` the new case sits beside the others and the comment above the switch changes to say that only None has no class and throws. None still reaches the default branch with the same message, and every existing type maps as before. The one behaviour a caller will notice is that Web now returns a `WebOutput` named as asked, where it used to throw. The name is set by the shared line after the switch.

Here is what one call sequence gives under the new lines. `Build(folder, "Shop", …)` with the writer receiving `Heading(1, "dbo")`, `Heading(2, "Tables")` and `Paragraph("x")` produces a page with `<h1>Shop</h1>`. The contents list follows, with an entry at margin 0 linking to "#h1" and one at 2 em linking to "#h2". Then come `<h2 id="h1">dbo</h2>`, `<h3 id="h2">Tables</h3>` and `<p>x</p>`. Under the present lines the same request never gets that far, because `Create` throws.

A test should pin down that `Create(OutputType.Web, name)` returns a `WebOutput` with that name and `OutputType.Web`, and that None still throws the same exception. It should check that `GetFilePath` appends ".html" only when missing. It should check that headings get unique, ordered ids with matching contents links, and that turning `IncludeToc` off or writing no headings leaves out the list. Escaping of `&`, `<`, `>` and quotes in headings, paragraphs, code and table cells, and a table's header and body rows, are the remaining points worth asserting.

@@ -1,8 +1,8 @@
 /*
  * Defines the interface a project's documentation is written through, and the outputs that write
  * it. Output.Create makes an output for a format. Build calls Begin, lets the caller's delegate
- * write headings, paragraphs, code and tables, then calls End. RtfOutput and DocBookOutput keep
- * their text in a StringBuilder across those calls and write the file only in End.
+ * write headings, paragraphs, code and tables, then calls End. RtfOutput, DocBookOutput and
+ * WebOutput keep their text in a StringBuilder across those calls and write the file only in End.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
 		public static Output Create(OutputType type, string name)
 		{
 			Output output = null;
-			// Only Pdf, Chmx, Rtf and Dbk map to a class; None and Web throw.
+			// Every type but None maps to a class; None throws.
 			switch (type)
 			{
 				case OutputType.Pdf:
@@ -75,6 +75,9 @@
 					break;
 				case OutputType.Dbk:
 					output = new DocBookOutput();
+					break;
+				case OutputType.Web:
+					output = new WebOutput();
 					break;
 				default:
 					throw new ArgumentException("No output can be made of type " + type + ".");
@@ -331,4 +334,116 @@
 			return System.Security.SecurityElement.Escape(text ?? "");
 		}
 	}
+
+	/// <summary>
+	/// A single HTML page, with a table of contents linking to its headings when its options say
+	/// so.
+	/// </summary>
+	public class WebOutput : Output
+	{
+		private StringBuilder mText;
+		private StringBuilder mContents;
+		private string mPath;
+		private string mTitle;
+		/// <summary>
+		/// The number of headings written so far, which numbers their anchors.
+		/// </summary>
+		private int mHeadingCount;
+
+		public WebOutput()
+		{
+			IncludeToc = true;
+		}
+
+		public bool IncludeToc { get; set; }
+
+		public override OutputType OutputType
+		{
+			get { return OutputType.Web; }
+		}
+
+		protected override string Extension
+		{
+			get { return ".html"; }
+		}
+
+		public override void Begin(string path, string title)
+		{
+			mPath = path;
+			mTitle = title;
+			mHeadingCount = 0;
+			// The body and the contents are kept apart, since the contents goes before the body
+			// but is complete only once the last heading is written.
+			mText = new StringBuilder();
+			mContents = new StringBuilder();
+		}
+
+		public override void Heading(int level, string text)
+		{
+			// The title is the page's h1, so level n becomes h(n + 1), up to h6, the last one HTML
+			// has. Each heading gets an anchor numbered in order, which the contents links to.
+			mHeadingCount++;
+			string anchor = "h" + mHeadingCount;
+			mText.AppendFormat("<h{0} id=\"{1}\">{2}</h{0}>\n", Math.Min(level + 1, 6), anchor, Escape(text));
+			// Entries are indented by level rather than nested, so a skipped level still gives a
+			// valid list.
+			mContents.AppendFormat("<li style=\"margin-left:{0}em\"><a href=\"#{1}\">{2}</a></li>\n", 2 * Math.Max(level - 1, 0), anchor, Escape(text));
+		}
+
+		public override void Paragraph(string text)
+		{
+			mText.AppendFormat("<p>{0}</p>\n", Escape(text));
+		}
+
+		public override void Code(string text)
+		{
+			// pre keeps the line breaks and indentation as they are.
+			mText.AppendFormat("<pre><code>{0}</code></pre>\n", Escape(text));
+		}
+
+		public override void Table(string[] columns, List<string[]> rows)
+		{
+			mText.Append("<table>\n<thead>");
+			AppendRow("th", columns);
+			mText.Append("</thead>\n<tbody>");
+			foreach (string[] row in rows)
+			{
+				AppendRow("td", row);
+			}
+			mText.Append("</tbody>\n</table>\n");
+		}
+
+		public override void End()
+		{
+			StringBuilder page = new StringBuilder("<!DOCTYPE html>\n<html>\n<head>\n<meta charset=\"utf-8\">\n");
+			page.AppendFormat("<title>{0}</title>\n", Escape(mTitle));
+			// Browsers draw no cell borders by default, so each cell gets a bottom border.
+			page.Append("<style>table{border-collapse:collapse}th,td{border-bottom:1px solid #888;padding:2px 6px;text-align:left}ul.toc{list-style:none;padding-left:0}</style>\n");
+			page.Append("</head>\n<body>\n");
+			page.AppendFormat("<h1>{0}</h1>\n", Escape(mTitle));
+			if (IncludeToc && mContents.Length > 0)
+			{
+				page.Append("<ul class=\"toc\">\n").Append(mContents.ToString()).Append("</ul>\n");
+			}
+			page.Append(mText.ToString()).Append("</body>\n</html>\n");
+			// Written as UTF-8 without a byte order mark, as the meta tag declares.
+			File.WriteAllText(mPath, page.ToString(), new UTF8Encoding(false));
+		}
+
+		private void AppendRow(string tag, string[] cells)
+		{
+			mText.Append("<tr>");
+			foreach (string cell in cells)
+			{
+				mText.AppendFormat("<{0}>{1}</{0}>", tag, Escape(cell));
+			}
+			mText.Append("</tr>\n");
+		}
+
+		private static string Escape(string text)
+		{
+			// The ampersand goes first, so the entities added after it are not escaped again.
+			return (text ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+		}
+	}
 }
